The plate length calculation gives wrong results when the bolt row count is below 1. With no rows, it subtracts a whole spacing from the two edge distances, so the length comes out too short and can even turn negative. Such a count should contribute no spacing, leaving twice the edge distance, scaled where a factor applies. The logged equation must agree with the value returned. Results and log text for counts of 1 or more must stay as they are.

Both Calc overloads compute twice L_ev plus (n - 1) times spa_V, and nothing restricts n. The term (n - 1) is meant as the number of gaps between rows, which makes sense from one row upwards. Below that it goes negative, and the sum takes spacing away from the edge distances. The comment in the scaled overload even states that one spacing is subtracted when n is 0. A length that shrinks as the spacing grows has no physical meaning, and a later check that consumes it would probably just carry the wrong number along.

With L_ev 50, n 0 and spa_V 80, the unscaled overload returns 100 - 80 = 20 today. With spa_V 120 it returns -20. Counting no gap gives 100 in both cases. A factor of 2 on the first example turns 40 into 200. For L_ev 50, n 3 and spa_V 80 the result is 260 before and after, and n equal to 1 still gives 100, because the gap count there is already zero.

I put the rule in one small private helper that both overloads call, so the scaled and unscaled sums cannot drift apart. Clamping the final result at zero would be the wrong place: it would hide the -20 but leave the 20 standing, which is just as wrong. Throwing for a low count is also possible, but these methods return a plain number today, and a design run that passes zero rows would then stop instead of getting a usable length. Since n is a double, the condition is n < 1 rather than a test for zero, so a fraction such as 0.5 also yields no gap. A NaN count fails that comparison and still flows through to the result as it does now.

The log needs the same care. Both templates spell the gap out as a count minus 1, so leaving them alone would print an equation that evaluates to 20 beside a result of 100. For n below 1 I pick a template that writes the gap count as max(count - 1, 0), in the symbolic half and the numeric half alike. That uses the same placeholders as the ordinary template, so the argument arrays need no change, and the reader can see why the spacing drops out. For n of 1 or more the template strings stay character for character the same. The comments describing the sum and the zero case have to follow the new behaviour too.

A test should pin n at 0 for both overloads, with a spacing larger than twice the edge distance so that the old sign error would show, then n at 1 as the boundary and n at 3 as the ordinary case. With logging active, it is worth checking that the equation for n at 0 carries the max form and that the one for n at 3 does not.

@@ -1,5 +1,6 @@
 /*
- * Computes a length as twice L_ev plus (n - 1) gaps of spa_V, optionally scaled by a factor. It
+ * Computes a length as twice L_ev plus (n - 1) gaps of spa_V, optionally scaled by a factor.
+ * When n is below 1 no gap is counted, so the length never drops under the edge distances. It
  * logs the result with Normal priority and no equation reference. Calc returns the same value
  * whether or not logging is active. WriteToLog runs afterwards only when IsLogginActive is true.
  */
@@ -23,7 +24,9 @@
             // The scaled template repeats the factor as {7} in both the symbolic and numeric
             // halves.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}*2 + ({9} - 1)*{10}) = {7} * ({11}*2 + ({12} - 1)*{13}) = {5}{14}{5}",
+                AddEquationToLog(n < 1
+                    ? @"{6} = {7} * ({8}*2 + max({9} - 1, 0)*{10}) = {7} * ({11}*2 + max({12} - 1, 0)*{13}) = {5}{14}{5}"
+                    : @"{6} = {7} * ({8}*2 + ({9} - 1)*{10}) = {7} * ({11}*2 + ({12} - 1)*{13}) = {5}{14}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -40,7 +43,9 @@
                        "",
                        EQuationPriority.Normal);
             else
-                AddEquationToLog(@"{6} = {7}*2 + ({8} - 1)*{9} = {10}*2 + ({11} - 1)*{12} = {5}{13}{5}",
+                AddEquationToLog(n < 1
+                    ? @"{6} = {7}*2 + max({8} - 1, 0)*{9} = {10}*2 + max({11} - 1, 0)*{12} = {5}{13}{5}"
+                    : @"{6} = {7}*2 + ({8} - 1)*{9} = {10}*2 + ({11} - 1)*{12} = {5}{13}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -57,11 +62,20 @@
                        EQuationPriority.Normal);
         }
 
+        /// <summary>
+        /// Number of gaps between n rows. Fewer than one row has no gap, never a negative count.
+        /// WriteToLog switches to its max(...) templates under the same condition.
+        /// </summary>
+        private static double GapCount(double n)
+        {
+            return n < 1 ? 0 : n - 1;
+        }
+
         public static double Calc(double TimesFactor, double L_ev, double n, double spa_V)
         {
-            // For example, L_ev 50, n 3 and spa_V 80 give 100 + 160 = 260. When n is 1, only 2 *
-            // L_ev remains. When n is 0, one spacing is subtracted, since n is not checked.
-            double _Result = TimesFactor * (L_ev * 2 + (n - 1) * spa_V);
+            // For example, L_ev 50, n 3 and spa_V 80 give 100 + 160 = 260. When n is 1 or less,
+            // only 2 * L_ev remains.
+            double _Result = TimesFactor * (L_ev * 2 + GapCount(n) * spa_V);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, L_ev, n, spa_V, _Result);
             return _Result;
@@ -71,7 +85,7 @@
         {
             // The unscaled overload uses the same edge-plus-gaps sum and logs it with a factor of
             // 1.
-            double _Result = (L_ev * 2 + (n - 1) * spa_V);
+            double _Result = (L_ev * 2 + GapCount(n) * spa_V);
             if (IsLogginActive())
                 WriteToLog(1, L_ev, n, spa_V, _Result);
             return _Result;
